Voucher rows on the travel advice page are awkward to use with a screen reader and fiddly to tap. Each row exposes its bullet glyph as a separate element, so assistive technology probably stops on the bullet and reads it out before every voucher name. Only the name text opens the voucher; tapping the bullet does nothing. Each voucher row should behave as one element. A screen reader should announce it by the voucher name alone, and a tap anywhere across the row should open that voucher, passing the row's item exactly as it does today. Status rows and style lookup stay as they are.

The voucher template builds a grid with two columns, an auto column for a bold "•" label and a star column for the name label. The tap gesture is attached to the name label alone. Its command is bound to "BindingContext.VoucherCommand" with the element found as xVouchersExpander as source, and its parameter is bound to "." so the row's voucher item is passed. Nothing in the template says anything about accessibility. Both labels are therefore ordinary accessible text elements, and the grid that holds them is not an element at all.

That causes two separate problems. A screen reader walks the row as two stops, the bullet and then the name. The bullet carries no meaning and is probably read as a glyph or as "bullet" on every row. The element that owns the gesture is the name label, so the whole row never receives focus as one thing. The second problem is the tap target. It covers only the name column. The bullet column and the gap between the columns are dead space, so a thumb landing on the bullet does nothing.

I want the row itself to be the unit. The grid goes into the accessibility tree with AutomationProperties.SetIsInAccessibleTree, and its AutomationProperties.NameProperty is bound to "Name", the same path the label's text already uses. Both labels are taken out of the tree. The bullet is pure decoration. The name label would otherwise repeat what the row already announces. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

The gesture moves from the name label to the grid. The row is then both the focused element and the element that owns the tap, and the bullet column becomes part of the target. I also considered a second recognizer on the bullet label. That would leave the column gap dead and give the screen reader no single element to activate. I considered turning the Margin into Padding to make the bottom gap tappable as well. That changes layout semantics for no accessibility gain, so the Margin stays as it is.

Building the recognizer now moves into a small private method next to the template factory. This keeps the factory readable and keeps the binding exactly as it is: the same path, the same FindByName source, and the same "." parameter. The existing comment explains why the command comes from the expander's context and why "." passes the whole item. That comment stays with the bindings and remains true. Gesture recognizers take the binding context of the view they are attached to. The grid's context is the voucher item set by the ViewCell, so the parameter is still that item and not something else. The name label no longer owns a gesture, so the comment block at the top of the file needs rewording. It currently speaks of "a tappable name" and must describe the row as the target and mention the screen reader behaviour.

Take a voucher whose Name is "Airport transfer". With the present template, a screen reader stops on the bullet and then on a label reading "Airport transfer". Tapping the name runs VoucherCommand with that voucher item, and tapping the bullet runs nothing. With the new template, the screen reader has one stop announced as "Airport transfer". Tapping either the bullet or the name runs VoucherCommand with the same voucher item. If Name is null, the label already shows no text. The accessible name then binds to null too, which is no worse than an empty label today.

Some things stay exactly as they were. The status template is not involved, and neither is FindStyle. The styles, font attributes, column definitions and the Margin of the grid keep their values. TravelAdvicePage.cs still assigns CreateVoucherItemTemplate and CreateStatusItemTemplate to the two list views, and both keep their names and return types. How the ListView's own item selection interacts with the row tap is affected by this, since the grid's recognizer now covers the whole row. The ViewCell wrapper is unchanged.

One thing probably still needs checking on a device: that a tap on the name text reaches the grid's recognizer on both platforms. Plain labels do not normally consume touches, so the tap should fall through to the parent layout. But the name label is a ScaledLabel, and its renderer could behave differently.

A test should pin down the following. For a template instance with a voucher item as binding context, the grid is in the accessible tree with its name equal to the item's Name, and both labels are excluded. The grid carries exactly one TapGestureRecognizer, and the name label carries none. That recognizer's command resolves through the expander's binding context, and its CommandParameter is the bound voucher item itself.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row templates for the voucher and status lists on the travel advice page,
  * with label styles looked up first in page resources and then in application resources. Each
- * voucher row shows a bullet and a tappable name, and a tap runs the VoucherCommand of the element
- * named xVouchersExpander, passing that row's item.
+ * voucher row shows a bullet and a name, the whole row is the tap target, and a tap runs the
+ * VoucherCommand of the element named xVouchersExpander, passing that row's item. For screen
+ * readers each voucher row is one element announced by the voucher name, without the bullet glyph.
  */
 using MelvaDex.CommonCode.CustomControls;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+                // The row, not its labels, is the element a screen reader focuses, so its
+                // accessible name comes from the voucher it is bound to.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "Name");
                 // The auto column fits the bullet glyph, and the star column gives the name the
                 // remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -28,25 +33,39 @@
                     FontAttributes = FontAttributes.Bold,
                     Text = "•"
                 };
+                // The bullet is decoration; left in the accessibility tree it is read out before
+                // every voucher name.
+                AutomationProperties.SetIsInAccessibleTree(bulletLabel, false);
                 Grid.SetColumn(bulletLabel, 0);
                 grid.Children.Add(bulletLabel);
 
                 var nameLabel = new ScaledLabel { Style = FindStyle("DafScaledLabelAsLinkStyle2") };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                // The row already announces the name, so the label stays out of the tree to avoid
+                // the name being read twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+                grid.Children.Add(nameLabel);
 
-                var tapGesture = new TapGestureRecognizer();
-                // The command comes from the expander's binding context rather than the row's,
-                // because each row is bound to a single voucher item; the "." binding passes that
-                // whole item as the parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.VoucherCommand", source: this.FindByName<Element>("xVouchersExpander")));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                nameLabel.GestureRecognizers.Add(tapGesture);
-                grid.Children.Add(nameLabel);
+                // The gesture sits on the grid so the bullet column and the gap between the
+                // columns open the voucher too, and the element a screen reader activates is the
+                // one that owns the gesture.
+                grid.GestureRecognizers.Add(CreateVoucherTapGesture());
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private TapGestureRecognizer CreateVoucherTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The command comes from the expander's binding context rather than the row's,
+            // because each row is bound to a single voucher item; the "." binding passes that
+            // whole item as the parameter.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.VoucherCommand", source: this.FindByName<Element>("xVouchersExpander")));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGesture;
         }
 
         private DataTemplate CreateStatusItemTemplate()
